The ID check screen does its review-then-index flow in one click handler that nests two network callbacks, two try/catch blocks and two copies of the "请稍候重试" toast, several levels deep. It also posts to the UI thread from code that already runs there, and builds the intent that carries the serialized user state by hand in two places. This makes the success and failure paths hard to follow and easy to break. Flatten the flow and share the repeated pieces. Every request, toast, extra and navigation must stay exactly as it is.

The check button handler reads the ID from `ed_id`. When the field is empty it shows "请输入有效ID值" and returns. Otherwise it posts `IdNumber` to `API.REVIEWINFO`. The callback is marshalled with `RunOnUiThread`. It reads `r.Content`, parses it with `fxUtil.ParseResponseStr`, and branches on `json_check["success"]`. On success it starts a second `DoRestfulAsync` to `API.INDEX`, whose callback is marshalled again and does its own parse, its own null check on `"data"` and its own try/catch. Then it builds the `Home` intent. On failure it shows the server's `"message"` if there is one. All of this sits inside a single lambda, and the innermost statement is about sixteen tabs deep.

The nesting causes several problems. The retry toast, `Toast.MakeText(this, "请稍候重试", ToastLength.Short).Show()`, is written out twice, once per catch. The failure branch wraps its toast in another `RunOnUiThread` even though it already runs inside the outer `RunOnUiThread`. The empty-ID branch does the same inside a click handler, which already runs on the UI thread. Because the two response handlers are anonymous and nested, nobody can read or test the handling of an index response without reading the review handling around it.

There is a smaller repetition too. The `btn_select` handler and the `Home` navigation each do `new Intent(...)` followed by `PutExtra("um", _um.ToString())`. That pair is how this screen passes user state forward, and `OnSaveInstanceState` uses the same key. It should be written once.

My plan is to split the chain along its natural seams. The click handler keeps the validation and the first request. Its callback becomes `RunOnUiThread (() => OnReviewResponse (r.Content))`. `OnReviewResponse` holds what the outer lambda held: the empty-body guard, the parse, the `success` branch and the message toast, all inside one try/catch. On success it calls `RequestIndex`, which issues the GET and forwards `r_auth.Content` to `OnIndexResponse` on the UI thread. `OnIndexResponse` holds the inner lambda's parse, its `"data"` check and its navigation. Passing the content string instead of the response object means the new methods never need to name RestSharp's response type. The lambdas still infer `r` and `r_auth` exactly as before.

Two small helpers take the repetition. `ShowToast (string text)` wraps `Toast.MakeText (this, text, ToastLength.Short).Show ()`. `CreateIntentWithState (System.Type activityType)` builds the intent and puts `"um"`. The retry text becomes a `RETRY_MESSAGE` constant next to `TAG`, so both catches show the same string from one place. I write the type as `System.Type`, the same way the file already writes `System.EventArgs` and `System.SystemException`, so no new using is needed.

I considered a different shape: keeping one method that takes the parsed JSON and a continuation, so both requests go through a shared "parse, check, else toast" routine. The two responses are checked differently, though. The review looks at `"success"` and `"message"`, while the index looks only at `"data"` and stays silent when it is null. A shared routine would need flags or delegates to express that difference, and it would read worse than two short named methods. I also considered converting the chain to async/await. But `fxUtil.DoRestfulAsync` is callback-based, and its signature probably belongs to a shared utility class used by other screens. Wrapping it would mean new plumbing for a change that should only restructure this screen.

Behaviour has to stay identical, so I check each path. The empty-ID toast now calls `ShowToast` directly rather than through `RunOnUiThread`. On Android, `runOnUiThread` invoked from the UI thread runs the action immediately, so dropping the wrapper changes neither timing nor order. The same holds for the message toast in the failure branch, which already ran inside the outer `RunOnUiThread`. The catch blocks still catch `System.SystemException` and still show "请稍候重试". The try in `OnReviewResponse` still covers the parse, the `success` lookup, the `message` lookup and the call that starts the index request, just as the original outer try covered them. The try in `OnIndexResponse` still covers the parse, the `data` lookup, the intent and `StartActivity`.

Empty bodies are the edge case most easily lost. In both original lambdas, an empty or null `Content` falls through the `if (!string.IsNullOrEmpty(...))` and does nothing, with no toast. I keep that by returning early from both handlers when `string.IsNullOrEmpty` is true, before any try block. A missing `"success"` key could make the indexer throw. That still lands in the same catch and becomes the retry toast, because the lookup stays inside the try.

The extras carried forward do not change. `Home` still receives `"um"` with `_um.ToString ()` and `"login_index_res"` with the raw, unparsed index body. `SelectAddressActivity` still receives `"mobile"`, `"password"` and `"um"`. With the helper, `"um"` is put before the credentials rather than after. Intent extras are a keyed bundle, so the receiving activities cannot observe that order. `ApplyRequestActivity` is itself started with a plain `new Intent(this, typeof(ApplyRequestActivity))` from the Me screen, and that entry point stays untouched. `OnCreate` still reads `"um"` from the bundle or the intent, and `OnSaveInstanceState` and `OnActivityResult` keep their current bodies.

Take the ID "A1" first. Today the handler posts `IdNumber=A1`. Suppose the review answers with a body whose `success` is false and whose `message` is "pending". The outer lambda parses it, skips the index call, finds a non-null message and queues a nested `RunOnUiThread`. That runs at once and shows "pending". After the change, `OnReviewResponse` receives the same body, reaches the `else if (json_check ["message"] != null)` branch and calls `ShowToast` with "pending". The text and timing are the same. If the same answer has no `message`, both versions show nothing.

Now suppose the review succeeds and the index body has a null `data`. Today the inner lambda parses it, the null check fails, and nothing happens. After the change, `OnIndexResponse` does the same and also shows nothing. If the index body cannot be parsed and `ParseResponseStr` throws a `SystemException`, today's inner catch shows "请稍候重试". Now the catch in `OnIndexResponse` shows `RETRY_MESSAGE`, which holds that same text. A body with non-null `data` opens `Home` in both versions, carrying the state and the unparsed body.

The comments move with the code they describe. "The index call takes no parameters" goes onto `RequestIndex`. The note about a null `"data"` stays on the `if` in `OnIndexResponse`, now saying that the body is forwarded unparsed otherwise. The "exception … becomes a retry toast" note stays on the review check. The note about the null-coalescing message text stays on the message branch, and the cast with `?? ""` is kept verbatim. The click handler's comment said "the second call below runs only after this one succeeds". That call no longer sits below, so the comment now names the index request instead.

A test should cover the five outcomes of the review handler and the four of the index handler, which are now reachable as separate methods. For `OnReviewResponse`: an empty string does nothing; success starts the index request; failure with a message shows exactly that message; failure without a message shows nothing; unparsable input shows the retry text. For `OnIndexResponse`: empty does nothing, null `data` does nothing, present `data` starts `Home` with both extras, and unparsable input shows the retry text. For the select button, the started intent should still carry `"mobile"`, `"password"` and `"um"`.

@@ -22,6 +22,7 @@
 		public class ApplyRequestActivity : Activity
 		{
 				private const string TAG = "[ApplyRequestActivity]";
+				private const string RETRY_MESSAGE = "请稍候重试";
 				UserManager _um;
 				
 				protected override void OnCreate (Bundle bundle)
@@ -51,10 +52,9 @@
 						btn_select.Visibility = ViewStates.Invisible;
 						
 						btn_select.Click += (object sender, System.EventArgs e) => {
-							var intent = new Intent(this,typeof(SelectAddressActivity));
+							var intent = CreateIntentWithState(typeof(SelectAddressActivity));
 							intent.PutExtra("mobile", _um.UserMobile);
 							intent.PutExtra("password", _um.Password);
-							intent.PutExtra("um", _um.ToString());
 							this.StartActivity(intent);	
 						};
 						
@@ -63,63 +63,62 @@
 								
 								// An empty field stops here, before any request is made.
 								if (string.IsNullOrEmpty (id)) {
-										RunOnUiThread (() => {
-											Toast.MakeText(this, "请输入有效ID值", ToastLength.Short).Show();
-										});
+										ShowToast ("请输入有效ID值");
 										return;
 								}
 
 								// The check runs asynchronously, its answer handled on the UI thread;
-								// the second call below runs only after this one succeeds.
-								fxUtil.DoRestfulAsync(_um.UserMobile, _um.Password, API.REVIEWINFO, new Dictionary<string, string>{{"IdNumber", id}}, Method.POST, (r, h) => RunOnUiThread (() => {
-									var res = r.Content;
-									if (!string.IsNullOrEmpty(res))
-									{	try{
-										
-											var json_check = fxUtil.ParseResponseStr(res);
-											// Any exception while parsing or reading the response
-											// lands in the catch below and becomes a retry toast.
-											if (json_check["success"]) 
-											{
-												// The index call takes no parameters; its body is
-												// forwarded unparsed as "login_index_res" once its
-												// "data" is present.
-												fxUtil.DoRestfulAsync (_um.UserMobile, _um.Password, API.INDEX, null, Method.GET, (r_auth, h_auth) => RunOnUiThread (() => {
-													var res_auth = r_auth.Content;
-													if (!string.IsNullOrEmpty (res_auth)) {
-														try {
-															var json = fxUtil.ParseResponseStr (res_auth);
-															// With a null "data" nothing happens and no
-															// message is shown.
-															if (json ["data"] != null) {
-																var intent = new Intent (this, typeof (Home));
-																intent.PutExtra ("um", _um.ToString ());
-																intent.PutExtra ("login_index_res", res_auth);
-																this.StartActivity (intent);
-															}
-														}
-														catch(System.SystemException) { Toast.MakeText(this, "请稍候重试", ToastLength.Short).Show(); }
-													}
-												}));
-											}
-											else {
-													
-												// An unsuccessful answer without a message shows
-												// nothing; the null-coalescing keeps the toast text
-												// non-null.
-												if (json_check["message"] != null)
-												{
-													RunOnUiThread (() => {
-														Toast.MakeText (this, (string)json_check["message"] ?? "", ToastLength.Short).Show();
-													});
-												}
-											}
-										}
-										catch(System.SystemException) { Toast.MakeText(this, "请稍候重试", ToastLength.Short).Show(); }
-									}
-								}));
+								// the index request follows only after this one succeeds.
+								fxUtil.DoRestfulAsync(_um.UserMobile, _um.Password, API.REVIEWINFO, new Dictionary<string, string>{{"IdNumber", id}}, Method.POST, (r, h) => RunOnUiThread (() => OnReviewResponse (r.Content)));
 						};
 						
+				}
+
+				void OnReviewResponse (string res)
+				{
+						// An empty body does nothing.
+						if (string.IsNullOrEmpty (res)) {
+								return;
+						}
+						try {
+								var json_check = fxUtil.ParseResponseStr (res);
+								// Any exception while parsing or reading the response
+								// lands in the catch below and becomes a retry toast.
+								if (json_check ["success"]) {
+										RequestIndex ();
+								} else if (json_check ["message"] != null) {
+										// An unsuccessful answer without a message shows
+										// nothing; the null-coalescing keeps the toast text
+										// non-null.
+										ShowToast ((string)json_check ["message"] ?? "");
+								}
+						}
+						catch (System.SystemException) { ShowToast (RETRY_MESSAGE); }
+				}
+
+				void RequestIndex ()
+				{
+						// The index call takes no parameters; its answer is handled on the UI thread.
+						fxUtil.DoRestfulAsync (_um.UserMobile, _um.Password, API.INDEX, null, Method.GET, (r_auth, h_auth) => RunOnUiThread (() => OnIndexResponse (r_auth.Content)));
+				}
+
+				void OnIndexResponse (string res_auth)
+				{
+						// An empty body does nothing.
+						if (string.IsNullOrEmpty (res_auth)) {
+								return;
+						}
+						try {
+								var json = fxUtil.ParseResponseStr (res_auth);
+								// With a null "data" nothing happens and no message is shown;
+								// otherwise the body is forwarded unparsed as "login_index_res".
+								if (json ["data"] != null) {
+										var intent = CreateIntentWithState (typeof (Home));
+										intent.PutExtra ("login_index_res", res_auth);
+										this.StartActivity (intent);
+								}
+						}
+						catch (System.SystemException) { ShowToast (RETRY_MESSAGE); }
 				}
 
 				protected override void OnSaveInstanceState (Bundle outState)
@@ -134,6 +133,20 @@
 				{
 						base.OnActivityResult (requestCode, resultCode, data);
 				}
+
+				// Builds an intent for the given activity carrying the serialized user state
+				// under "um", the same key OnCreate reads back.
+				Intent CreateIntentWithState (System.Type activityType)
+				{
+						var intent = new Intent (this, activityType);
+						intent.PutExtra ("um", _um.ToString ());
+						return intent;
+				}
+
+				void ShowToast (string text)
+				{
+						Toast.MakeText (this, text, ToastLength.Short).Show ();
+				}
 				
 		}
 }
